Both terminal receipt copies stretch the customer's signature to one fixed size, whatever the shape of the saved picture. Unless that picture happens to have the same proportions, the printed signature comes out squashed or widened, which makes it a poor likeness to compare against. Print the signature undistorted on the merchant and customer copies, within the space it has now, leaving the captions where they are.

Both print handlers load the PNG and pass it to DrawImage with a literal width of 270 and height of 80. That overload scales each axis independently, so the picture's own proportions are never consulted. The result is faithful only when the PNG is 27:8. The capture size is probably decided elsewhere in the program, and nothing in these lines ties it to that ratio, so the print code should not depend on it.

A 400x200 picture shows the problem. At present it becomes 270x80, which means a horizontal factor of 0.675 and a vertical factor of 0.4, so the strokes print clearly too wide. With a single factor, the smaller of the two, it becomes 160x80, and centring it in the 270-wide space puts its left edge at 65 when the margin is 10. A 540x160 picture already has the right ratio: the factor is 0.5 both ways, and it still fills 270x80 at the same position.

I want the 270x80 area kept as a limit and the picture fitted inside it. Drawing at the image's natural size would avoid distortion too, but a large capture would then run over the captions or off the paper. Fixing the width and letting the height follow has the same overlap problem with tall pictures. Cropping could lose part of a signature, which is worse than leaving some white space. Since both copies need identical treatment, I put the calculation and the drawing in one small method, DrawSignature, that both handlers call, so the two receipts cannot drift apart.

Very wide pictures are limited by width instead. A 900x100 one gets a factor of 0.3 and prints at 270x30, with 25 units free above and below it. I centre vertically as well as horizontally so the spare space is shared evenly. Pictures smaller than the area are still enlarged, as they are today, only evenly. The captions do not move, because topMargin advances by the separate height value and not by the drawn picture's size. The comment beside that step on the merchant copy speaks of the image's bottom edge at 70, which will hold only for the reserved area, so it needs rewording. Loading, the using statement that releases the PNG, and the assignment to invoice.SOption4 keep their order, so a missing file still throws before the invoice is touched.

A test should draw onto a bitmap's Graphics and pin down the occupied bounds: a picture of the same ratio fills the area exactly, a squarer one keeps the full height and is centred horizontally, and a wider one keeps the full width and is centred vertically. It is also worth checking on paper that both copies show the same signature and that the captions sit where they did.

@@ -57,14 +57,14 @@
                 // Disposing the image right after drawing releases the lock that Image.FromFile
                 // holds on the PNG.
                 using (Image img = Image.FromFile(path))
-                    e.Graphics.DrawImage(img, leftMargin, topMargin, 270, 80);
+                    DrawSignature(e.Graphics, img, leftMargin, topMargin);
 
                 // Because this runs after a successful load, the invoice only records a signature
                 // whose image could be read.
                 invoice.SOption4 = signFileNameTerminal;
 
-                // Advances by the 88-unit box height, not the 80-unit image height: -10 + 88 = 78,
-                // which is 8 units below the image's bottom edge at 70.
+                // Advances by the 88-unit height, not the 80 units reserved for the signature:
+                // -10 + 88 = 78, which is 8 units below the reserved area's bottom edge at 70.
                 topMargin = topMargin + height;
 
                 str = "MERCHANT COPY";
@@ -120,7 +120,7 @@
                 path = path + @"\Sign\" + signFileNameTerminal + ".png";
 
                 using (Image img = Image.FromFile(path))
-                    e.Graphics.DrawImage(img, leftMargin, topMargin, 270, 80);
+                    DrawSignature(e.Graphics, img, leftMargin, topMargin);
 
                 invoice.SOption4 = signFileNameTerminal;
 
@@ -147,6 +147,26 @@
                 MessageBox.Show(ex.ToString());
                 TopMost = true;
             }
+        }
+
+        /// <summary>
+        /// Draws the signature as large as fits the 270 x 80 area at the given position, keeping
+        /// the image's proportions and centring it in that area.
+        /// </summary>
+        private static void DrawSignature(Graphics graphics, Image img, float left, float top)
+        {
+            float areaWidth = 270;
+            float areaHeight = 80;
+
+            // The smaller factor is used for both axes, so neither side exceeds the area.
+            float scale = Math.Min(areaWidth / img.Width, areaHeight / img.Height);
+            float drawWidth = img.Width * scale;
+            float drawHeight = img.Height * scale;
+
+            float drawLeft = left + (areaWidth - drawWidth) / 2;
+            float drawTop = top + (areaHeight - drawHeight) / 2;
+
+            graphics.DrawImage(img, drawLeft, drawTop, drawWidth, drawHeight);
         }
 
         private void writeMessageToFile(string parMessage)
